Invoke-style patching of an IPv6 NDRA profile runs once per server connection for every piped record, yet the cmdlet writes nothing back. When several connections are in play and a call fails partway, a script cannot tell which of them already took the profile, nor can it hand the applied settings to a next pipeline step. Please add an opt-in PassThru switch that reports, for each connection as it succeeds, the profile id, the profile, the _override value sent and the connection. Without the switch the cmdlet must stay silent as it is today.

The cmdlet takes a profile id, a profile and an optional _override flag, and makes one PatchIpv6NdraProfile call per connection for each pipeline record, in array order. The call stands as a bare statement at the end of the per-server method, and nothing is written to the pipeline after it. The declared output type is void, which is honest about that. For a single connection silence is enough, because no error means the patch went through.

With more than one connection, silence loses information. An exception from PatchIpv6NdraProfile is not caught around the call, so it leaves the method and ends the work for that record. Suppose Server holds connections A and B, NdraProfileId is "ndra-1" and _override is not bound. Today both calls go out with a null _override and the caller receives nothing. If the call for B throws, the caller receives the exception and still nothing about A, although A already has the profile. The caller has to work out progress from array order alone.

I want the success of each call to be observable, so the natural place to report is directly after the call returns, inside the per-server method. In the same example with PassThru set, the caller gets one record for A and one for B. If B throws, the record for A has already been written and the same exception follows. With PassThru absent, both runs behave exactly as they do now, because the new branch is skipped and the call itself keeps its three arguments.

Gathering the records and writing them once all connections are done would look tidier, but it would throw away the very information wanted in the failure case. Catching the exception and reporting a failed status would be another route, but that changes how errors reach existing scripts, which nobody needs for this. Writing immediately has one consequence worth stating: a downstream command that stops the pipeline early, such as Select-Object with First 1, also stops the connections not yet reached. I put that in the parameter's documentation, since it only concerns people who opt in.

For the record itself I use a PSObject with note properties named after the parameters: NdraProfileId, Ipv6NdraProfile, _override and Server. Matching names mean the record reads like the input, and a later command that binds the first three by property name can take them straight from it. A dedicated public class would give the same four values, but it would add a type to the API surface for something that is only a small bag of inputs. The Server property holds the connection object itself, not a name derived from it, so a script can pass it back to the Server parameter or compare it by reference.

The _override value needs a little care. A null is forwarded unchanged to the call, and the comment above the call says that no default is applied. The record therefore carries null as well, and does not turn it into false. The property is always present, so scripts running in strict mode can read it without first checking that it exists. Binding such a null onward to a nullable parameter probably works without special treatment, but that deserves a test.

Two descriptions have to follow the behaviour. The output type attribute should list PSObject beside void, because the cmdlet now has two possible outcomes depending on the switch. The comment at the top of the file describes the calls made per record, so it should also mention what is written after each one. PassThru itself is a plain switch that is not bound from the pipeline, since it describes how the whole invocation behaves and not a single record.

Tests should pin down four things. Without PassThru, two connections give two calls and no output. With it, they give two records in array order whose Server values are the given connections. When the second call throws, the first record is still received and the exception is unchanged. Finally, _override should appear as null, true or false exactly as supplied.

@@ -2,7 +2,8 @@
  * Exposes a PowerShell cmdlet that applies an IPv6 NDRA profile under an NdraProfileId to every
  * resolved server connection. It can pass an optional _override flag along. The connection array
  * is fixed once in BeginProcessing, and every pipeline record triggers one PatchIpv6NdraProfile
- * call per connection in array order.
+ * call per connection in array order. With PassThru set, each call that returns is followed by
+ * one output record holding the profile id, the profile, the _override value and the connection.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi
 {
@@ -19,7 +20,7 @@
     using EvteTo.Sdk.Utility;
     using EvteTo.Bindings.Nsx.Policy.Model;
 
-    [OutputType(typeof(void))]
+    [OutputType(typeof(void), typeof(PSObject))]
     public class InvokePatchIpv6NdraProfile : PSCmdlet
     {
         private IServerConnection[] _resolvedServers;
@@ -43,6 +44,14 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Writes one record for each connection as soon as the profile has been applied to it.
+        /// Without this switch the cmdlet writes no output. A downstream command that stops the
+        /// pipeline early also stops the connections that have not been reached yet.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter PassThru { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -81,6 +90,30 @@
             // A null _override, meaning it was not bound, is forwarded unchanged. No default is
             // applied here.
             apiClient.PatchIpv6NdraProfile(NdraProfileId, Ipv6NdraProfile, _override);
+
+            // Written per connection, not after the last one, so that the records of earlier
+            // connections are already out when a later call throws.
+            if (PassThru)
+            {
+                WriteObject(CreateAppliedRecord(server));
+            }
+        }
+
+        /// <summary>
+        /// Describes one applied profile. The property names match the parameter names, so the
+        /// record can be bound by property name further down the pipeline.
+        /// </summary>
+        private PSObject CreateAppliedRecord(IServerConnection server)
+        {
+            var record = new PSObject();
+            record.Properties.Add(new PSNoteProperty(nameof(NdraProfileId), NdraProfileId));
+            record.Properties.Add(new PSNoteProperty(nameof(Ipv6NdraProfile), Ipv6NdraProfile));
+
+            // Stays null when _override was not bound, just as it was sent.
+            record.Properties.Add(new PSNoteProperty(nameof(_override), _override));
+            record.Properties.Add(new PSNoteProperty(nameof(Server), server));
+
+            return record;
         }
 
     }
